Placing racers at fixed start locations does all of its work at once. However many racers there are, every vehicle is moved and has its racing line and checkpoint reinitialization scheduled within a single frame, which invites a hitch on large grids. Whoever creates this placer should be able to limit how many vehicles it places per frame, with the rest following on later frames. Each racer must still end up at the location matching their rank when placement began, and completion must only be reported after the last vehicle. Without a limit, placement should behave as it does today.

PlaceVehicles is declared as a coroutine, but it makes no use of that. The loop reads RankedRacersCount, runs from rank 0 up to that count, and moves each vehicle with SetTransformWithVelocity without ever handing control back. The header comment adds that each vehicle also gets its racing line analysis and checkpoints scheduled for reinitialization. So all of that work lands in the one frame where the coroutine starts, and its cost grows with the number of racers. I have no measurement of how heavy it is, but the shape of the loop gives nobody a way to spread it.

The method already returns an IEnumerator, so the natural solution is to wait inside it. I add an optional integer to the constructor, kept in a readonly field, that says how many vehicles may be placed before the coroutine waits for the next frame. Zero is the default and means no limit, and I treat negative values the same way because a negative batch size has no other sensible meaning. SpecificLocationsPlacerProvider builds the placer with just itself as the argument, and that call keeps compiling and gets the unlimited behaviour.

I prefer a count of vehicles to a time budget in milliseconds. A time budget would make the number of frames depend on the machine, and since the reinitialization is only scheduled here, some of its cost probably falls outside the loop, where a stopwatch would miss it. A count is predictable and easy to test. I also leave the choice with the caller instead of picking a non-zero default, because a vehicle placed early sits on the grid while others are still elsewhere, and not every race will want that.

Waiting brings a problem that the present loop does not have. It calls GetRankedRacerByRank inside the loop and uses the same rank as the location index. That is safe while nothing else runs in between, but once frames pass, ranks can probably change. Take racers A, B, C and D with a limit of two. A and B go to locations 0 and 1, then a frame passes and the ranking becomes A, C, B, D. Reading rank 2 now returns B, who is moved again to location 2, while C is never placed at all.

To rule that out I copy the ranked racers into an array before the first vehicle moves and walk the array. The index into it is the rank at the moment placement began, so it still serves as the location index and every racer is handled exactly once. Null entries stay in the array, which means they are skipped as before and later racers do not slide up to a different location. This snapshot is taken without a limit too. There it only moves the rank lookups ahead of the placements, which should make no difference as long as moving a vehicle does not itself alter the ranking within the same call.

The position of the wait matters. I put it at the top of the loop body, before the next racer is taken, rather than after a placement. If it came right after the placement that fills a batch, eight racers with a limit of four would wait once more after the eighth vehicle for no benefit. Checking at the top means the wait only happens while there are entries left to look at. It also means the dynamics module is fetched after the wait, so a module from an earlier frame is never used.

The counter goes up only where a vehicle is really moved, just after SetTransformWithVelocity. A racer who is null or has no dynamics module therefore does not use up part of the batch.

The other new situation is Delete being called while the coroutine is waiting. The header says Delete clears the provider, and the next GetStartLocation would then fail on a null reference. After each wait I check _provider again and end the coroutine if it is gone. I do not invoke the callback in that case, in line with the bare yield break already at the start of the method, because placement has not finished and its owner has discarded the placer. What happens to a racer who leaves the race during a wait still has to be checked: the array keeps a reference to them, and their VehicleActor is read afterwards.

With eight valid racers, the present lines place ranks 0 to 7 in a single step and then invoke the callback with true. The new lines do the same at the default of zero, because the limit condition is false on every pass. With a limit of three, the first step places ranks 0 to 2, the second 3 to 5, and the third 6 and 7, followed by the callback in that same third step. That is two waits in all.

A test can drive the enumerator by hand with MoveNext and count placements after each step. It should pin down that the default finishes without yielding, that a limit of three over eight racers gives three, three and two, that four over eight waits only once, and that the callback fires once and only at the end. Two further cases deserve their own test: a ranking that changes between steps must leave each racer at the location of their starting rank, and a Delete between steps must end the coroutine with no further placements and no callback.

@@ -1,10 +1,12 @@
 /*
  * Moves each ranked racer's vehicle to a start pose supplied by a provider, then schedules that
  * vehicle's racing line analysis and checkpoints for reinitialization so tracking begins from the
- * new pose. PlaceVehicles runs as a coroutine that walks racers by rank and reports completion
- * through the callback once the loop ends. TryGetRaceStartSpawnLocation answers a single-racer
- * query from the same provider, keyed by placement index instead. Both methods depend on the
- * provider given to the constructor and cleared by Delete.
+ * new pose. PlaceVehicles runs as a coroutine that walks racers by the rank they hold when it
+ * starts and reports completion through the callback once the loop ends. It places everyone in one
+ * frame unless the constructor is given a per-frame limit, in which case it waits a frame between
+ * batches. TryGetRaceStartSpawnLocation answers a single-racer query from the same provider, keyed
+ * by placement index instead. Both methods depend on the provider given to the constructor and
+ * cleared by Delete.
  */
 using System.Collections;
 using Drasario.Racing.Actor.VehicleActor;
@@ -28,9 +30,24 @@
         /// </summary>
         SpecificLocationsPlacerProvider _provider;
         
-        public SpecificLocationsPlacer(SpecificLocationsPlacerProvider provider)
+        /// <summary>
+        /// Number of vehicles PlaceVehicles moves before it waits for the next frame; zero or less
+        /// means no limit, so all vehicles are placed in the same frame.
+        /// </summary>
+        readonly int _maxVehiclesPlacedPerFrame;
+
+        /// <summary>
+        /// Creates a placer that takes its start poses from the given provider.
+        /// </summary>
+        /// <param name="provider">Source of start poses and the front position.</param>
+        /// <param name="maxVehiclesPlacedPerFrame">
+        /// Largest number of vehicles to place in one frame. Vehicles of later batches stay where
+        /// they are until their turn. Zero or less places all of them at once.
+        /// </param>
+        public SpecificLocationsPlacer(SpecificLocationsPlacerProvider provider, int maxVehiclesPlacedPerFrame = 0)
         {
             _provider = provider;
+            _maxVehiclesPlacedPerFrame = maxVehiclesPlacedPerFrame;
         }
 
         public override void Delete()
@@ -49,10 +66,34 @@
                 yield break;
             }
             
+            // Ranks may change while waiting between batches, so the order is fixed before the
+            // first vehicle moves. Otherwise a racer could be placed twice or not at all.
             int rankedRacersCount = RankedRacersCount;
+            IRacer[] rankedRacers = new IRacer[rankedRacersCount];
             for (int racerRank = 0; racerRank < rankedRacersCount; ++racerRank)
             {
-                IRacer racer = GetRankedRacerByRank(racerRank);
+                rankedRacers[racerRank] = GetRankedRacerByRank(racerRank);
+            }
+
+            int vehiclesPlacedThisFrame = 0;
+            for (int racerRank = 0; racerRank < rankedRacersCount; ++racerRank)
+            {
+                // Waits ahead of the next racer rather than after a placement, so a full last
+                // batch does not delay the callback.
+                if (_maxVehiclesPlacedPerFrame > 0 && vehiclesPlacedThisFrame >= _maxVehiclesPlacedPerFrame)
+                {
+                    vehiclesPlacedThisFrame = 0;
+                    yield return null;
+
+                    if (_provider == null)
+                    {
+                        // Delete was called during the wait; the remaining vehicles are left
+                        // alone and the callback is not invoked.
+                        yield break;
+                    }
+                }
+
+                IRacer racer = rankedRacers[racerRank];
                 if (racer != null)
                 {
                     IVehicleActorDynamicsModule vehicleActorDynamicsModule = racer.VehicleActor.DynamicsModule;
@@ -66,6 +107,8 @@
                         // The pose is applied before the reinitialization is scheduled below, so
                         // the rebuilt analysis sees the new transform.
                         vehicleActorDynamicsModule.SetTransformWithVelocity(spawnPosition, Quaternion.Euler(spawnEulerAngles), true, _provider.FrontPosition);
+                        ++vehiclesPlacedThisFrame;
+
                         Dynamics dynamics = vehicleActorDynamicsModule.Dynamics;
                         
                         if (dynamics != null)
@@ -83,7 +126,7 @@
             }
 
             // Success is reported even when racers were skipped for being null or having no
-            // dynamics module.
+            // dynamics module. With a per-frame limit, this comes only after the last batch.
             vehiclesPlacedCallback?.Invoke(this, true);
 
             yield break;
